The agent jobs page hides or blurs several failures. If the server list cannot be read, the exception escapes the page handler. A server id in the query string that matches no configured server renders an empty page with no explanation, and a job id that is not on the selected server quietly shows just the job list. When a read fails, the page shows the raw exception text with no hint of whether the job list, the steps, the schedules or the history could not be loaded. Each of these cases should produce a clear message on the page.

Today OnGetAsync starts by awaiting _multiServerService.GetServersAsync() outside any try block. The header comment says this openly: a failure there is not caught here. On this page that means a configuration store that cannot be read turns into an unhandled exception. The user gets an error page instead of the agent jobs page with a message in ErrorMessage, which the page already has for exactly this purpose. I want that call inside its own try. On failure it should log a warning, set ErrorMessage to a message that says the server list could not be loaded, and return. Servers stays the empty list it was initialised to, so the page still renders.

The second gap is an unknown server. When SelectedServerId is given but matches nothing in Servers, the lookup returns null and the handler returns with every list empty and ErrorMessage null. The header comment states this as intended behaviour. For someone following a stale bookmark or a mistyped link, though, the page looks like a server with no jobs, which is misleading. The fix is to set a message naming the id that was asked for. The case I must not turn into an error is the empty server list. There the existing comment explains that SelectedServerId stays null, so the lookup finds nothing. Nobody asked for a particular server, so I only report when SelectedServerId is non-empty, and an installation with no servers still shows an empty page without a message.

The third gap is the job id. SelectedJob is found with FirstOrDefault over the Jobs list just read. A null JobId and an unknown JobId both leave SelectedJob null, and the handler returns. A null JobId is the ordinary "no job chosen" case. A JobId with a value that is not on this server means the link points to a job that was deleted, or to one on another server. Reporting it costs one condition on JobId.HasValue. The job list stays populated, so the user can still pick a job. The comment above that lookup has to change, because it currently treats both cases as the same silent outcome.

The fourth point concerns the catch block. One try covers four service calls: GetJobsAsync, GetJobStepsAsync, GetJobSchedulesAsync and GetJobHistoryAsync. The catch sets ErrorMessage to ex.Message alone, so a timeout on the history query and a permission problem on the job list look alike. I considered splitting the work into one try per call. That would repeat the logging and message four times for very little gain. Instead I keep one try and track a local stage string that is updated before each call ("job list", "job steps", "job schedules", "job history"). The catch then puts the stage into both the log entry and the message. The control flow stays the same: a failure in steps still stops schedules and history from loading, and anything assigned before the failure stays assigned, as it does now.

Some examples make the difference concrete. With SelectedServerId "abc" and no server of that id, the current lines leave ErrorMessage null and render nothing. The new lines set it to "No server with id 'abc' is configured." If GetJobSchedulesAsync throws with the message "Timeout expired.", the current page shows "Timeout expired." and the new page shows "Could not load the job schedules: Timeout expired." The Steps already read remain in both versions.

The log line changes from a fixed "agent jobs" wording to a template with a Stage placeholder next to ServerId. Anyone filtering logs on the old text would notice this, but the ServerId property keeps its name. For the server-list failure there is no server yet, so that warning carries only the exception.

I also rewrite the header comment. Two of its claims become false: that a server-list failure is not caught, and that an unknown server id shows no error. It should also mention that an unknown JobId is reported and that a failed read names the part that failed. The comment about an empty server list leaving SelectedServerId null stays accurate and I leave it alone.

HistoryLimit, the bound properties and the calls to the agent job service keep their names and arguments, so nothing that binds to or renders this model changes shape. ErrorMessage is the only property that now gets values where before it stayed null. The page presumably shows it whenever it is set, and it probably does so without caring about the wording. I should still check the view to confirm that it does not hide the jobs table when ErrorMessage is set. Otherwise an unknown JobId would hide the list I intend to keep showing.

Tests should pin down several cases. A throwing GetServersAsync yields an empty Servers and a server-list message. An unknown SelectedServerId yields the id in the message. An empty server list yields no message. A null JobId yields no message. An unknown JobId keeps Jobs filled and reports the job. A failure in each detail call yields its own stage name in ErrorMessage.

@@ -1,9 +1,10 @@
 /*
- * Resolves a server and loads its SQL Agent jobs, then the detail of one job. The server list is
- * read first, outside the try, so a failure there is not caught here. SelectedServerId and JobId
- * come from the query string. Without a server id the first server is used. An id that matches no
- * server leaves every list empty and shows no error. Steps, schedules and history are loaded only
- * when JobId names a job in the list just read from that server.
+ * Resolves a server and loads its SQL Agent jobs, then the detail of one job. A failure to read
+ * the server list is reported on the page instead of escaping. SelectedServerId and JobId come
+ * from the query string. Without a server id the first server is used. An id that matches no
+ * server, or a JobId that names no job on the selected server, is reported. Steps, schedules and
+ * history are loaded only when JobId names a job in the list just read from that server; a failed
+ * read names the part of the page that could not be loaded.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -49,29 +50,56 @@
 
     public async Task OnGetAsync()
     {
-        Servers = await _multiServerService.GetServersAsync();
+        try
+        {
+            Servers = await _multiServerService.GetServersAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error reading the server list");
+            ErrorMessage = $"Could not load the server list: {ex.Message}";
+            return;
+        }
+
         // An empty server list leaves SelectedServerId null, so the lookup below finds nothing and
         // the page renders empty.
         if (string.IsNullOrEmpty(SelectedServerId)) SelectedServerId = Servers.FirstOrDefault()?.Id;
         var server = Servers.FirstOrDefault(s => s.Id == SelectedServerId);
-        if (server == null) return;
+        if (server == null)
+        {
+            // Only an id that was asked for and matches no server is reported; an empty server
+            // list still renders an empty page.
+            if (!string.IsNullOrEmpty(SelectedServerId))
+                ErrorMessage = $"No server with id '{SelectedServerId}' is configured.";
+            return;
+        }
 
+        // Names the read in progress, so a failure reports which part of the page could not be loaded.
+        var stage = "job list";
         try
         {
             Jobs = await _agentJobService.GetJobsAsync(server.ConnectionString);
-            // A null JobId, or the id of a job that is not on this server, leaves SelectedJob
-            // null, so only the job list is shown.
+            // A null JobId leaves SelectedJob null, so only the job list is shown. The id of a job
+            // that is not on this server also shows only the list, together with a message.
             SelectedJob = Jobs.FirstOrDefault(j => j.JobId == JobId);
-            if (SelectedJob == null) return;
+            if (SelectedJob == null)
+            {
+                if (JobId.HasValue)
+                    ErrorMessage = $"Job {JobId} was not found on server {server.Id}.";
+                return;
+            }
 
+            stage = "job steps";
             Steps = await _agentJobService.GetJobStepsAsync(server.ConnectionString, SelectedJob.JobId);
+            stage = "job schedules";
             Schedules = await _agentJobService.GetJobSchedulesAsync(server.ConnectionString, SelectedJob.JobId);
+            stage = "job history";
             History = await _agentJobService.GetJobHistoryAsync(server.ConnectionString, SelectedJob.JobId, HistoryLimit, jobLevelOnly: false);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Error reading the agent jobs of server {ServerId}", server.Id);
-            ErrorMessage = ex.Message;
+            _logger.LogWarning(ex, "Error reading the {Stage} of server {ServerId}", stage, server.Id);
+            ErrorMessage = $"Could not load the {stage}: {ex.Message}";
         }
     }
 }
